During the double-coin activity, the dice draw tells the player that a coin bag is worth twice its usual amount, but the analytics report made when the prize is collected still records the ordinary amount. Coins earned from dice are therefore under-reported on those days. The reported amount should follow the same doubling as the amount on the prize panel. Outside the activity, nothing should change.

When a roll lands on a coin bag, the code in the draw asks `ActiveDays_CS.IsIn_51()` whether the activity is on, picks a base amount in `num`, and if it is on doubles `num` before appending it to the info text. `HideResult` handles the same prize later, when it adds the item through `ChangeItemNum` and then reports it. There the amounts are plain literals, 2000 for `DaCaiBuDai` and 500 for `ZhongCaiBuDai`, and the activity is never consulted. The two places agree on ordinary days and disagree whenever the doubling applies.

Take a `DaCaiBuDai` win while `IsIn_51()` returns true. The panel text ends in 4000, yet `CountTools.UM_EarnCoin` receives 2000. A `ZhongCaiBuDai` win shows 1000 and reports 500. With the doubling applied on both sides, the reports become 4000 and 1000. When `IsIn_51()` returns false, the same two wins show and report 2000 and 500, exactly as they do now.

The cause is that the doubling rule lives inline in the display code, so I move just that rule into a small private method, `GetActiveCoin`, and send both the displayed and the reported amount through it. Copying the `if` into `HideResult` would also work, but it would leave two versions of the rule to drift apart again. Another option is to remember the displayed amount in a field and report that. I prefer not to, because the field would be one more piece of state to keep in step with `iResult`, and it would hold nothing useful if `HideResult` ran before any roll. The base amounts stay where they are, since they already match.

The activity is now checked at the moment of collection as well as at the roll. If it starts or ends while the prize panel is open, the panel and the report can still differ for that one prize. I accept this because the report then reflects the same moment as the `ChangeItemNum` call just before it. `ChangeItemNum` is given a count of 1 and not a coin amount, so the doubling of the coins actually credited probably happens behind it; that still has to be checked, as the report is only right if the player really receives the doubled sum. Prizes other than these two bags keep going through `UM_OtherJiangLi` with the same arguments, and a losing roll, marked by -1, still reports nothing. The comment in `HideResult` that gives the logged amounts needs to mention the doubling.

A test should pin both bags with the activity on and off, comparing the number at the end of `labelJiangPinInfo` with the amount handed to `UM_EarnCoin`. It should also confirm that a non-coin prize won during the activity is still reported once with a count of 1. Since the prize is random, such a test probably has to roll until the wanted bag comes up, or control the random source.

@@ -130,7 +130,6 @@
                         string str = ConstValue.GetItemMiaoShu(arrItemID[iResult]);
                         if (arrItemID[iResult] == Enum_ItemID.DaCaiBuDai || arrItemID[iResult] == Enum_ItemID.ZhongCaiBuDai)
                         {
-                            bool isIn_51 = ActiveDays_CS.IsIn_51();
                             int num=0;
                             switch (arrItemID[iResult])
                             {
@@ -147,10 +146,7 @@
 
                             // For coin bags the info text gets the coin amount, 2000 or 500,
                             // doubled while ActiveDays_CS.IsIn_51 is true.
-                            if(isIn_51)
-                            {
-                                num = num * 2;
-                            }
+                            num = GetActiveCoin(num);
 
                            
                             str = str + ""+ num; 
@@ -220,8 +216,8 @@
             if (GodBLL.publicData != null)
             {
                 // Adds one of the won item to publicData, then reports the win. Coin bags are
-                // logged as 2000 or 500 earned coins; every other item goes through
-                // UM_OtherJiangLi.
+                // logged as 2000 or 500 earned coins, doubled while ActiveDays_CS.IsIn_51 is
+                // true, as in the info text; every other item goes through UM_OtherJiangLi.
                 GodBLL.publicData.ChangeItemNum(arrItemID[iResult], 1);
             }
             switch (arrItemID[iResult])
@@ -230,10 +226,10 @@
                     CountTools.UM_OtherJiangLi(arrItemID[iResult], 1, 0, Umeng.GA.BonusSource.骰子奖励);
                     break;
                 case Enum_ItemID.DaCaiBuDai:
-                    CountTools.UM_EarnCoin(2000, Umeng.GA.BonusSource.骰子奖励);
+                    CountTools.UM_EarnCoin(GetActiveCoin(2000), Umeng.GA.BonusSource.骰子奖励);
                     break;
                 case Enum_ItemID.ZhongCaiBuDai:
-                    CountTools.UM_EarnCoin(500, Umeng.GA.BonusSource.骰子奖励);
+                    CountTools.UM_EarnCoin(GetActiveCoin(500), Umeng.GA.BonusSource.骰子奖励);
                     break;
             }
         }
@@ -250,6 +246,19 @@
         isAbleChouJiang = true;
     }
 
+    /// <summary>
+    /// Coin amount after the activity bonus: doubled while ActiveDays_CS.IsIn_51 is true. Used
+    /// for both the info text and the analytics report, so that the two agree.
+    /// </summary>
+    int GetActiveCoin(int num)
+    {
+        if (ActiveDays_CS.IsIn_51())
+        {
+            num = num * 2;
+        }
+        return num;
+    }
+
     void ShowWinUI(bool show)
     {
         if (null != objGetItemParent)
